A candidate progress node quietly draws nothing when its prefab is missing an image. If a node image, a connector or a highlight is unassigned, the item skips it without a word. A broken prefab then shows up only as a row that looks subtly wrong. A negative level also goes through unremarked, even though the row has no meaning for it. I want clear warnings that name the missing field and the item's current level, node type and highlight, without flooding the console on every highlight change. I also want an opt-in way to trace the item's state changes when debugging the progress panel.

Every image reference in this item is guarded with a plain Unity truthiness check such as `if(leftConnector)` or `if(smallNode)` before its game object is toggled. The header comment presents that as a feature: a prefab may leave any of them unassigned. That is fine for images a given prefab never needs. The trouble is that the same silence covers images it does need. If `milestoneNode` is unassigned and a level has a milestone, `SetNodeType` turns off the other two node images and activates nothing. The node disappears, and nothing says why. The same happens for `leftNodeHighlight` and `rightNodeHighlight` under the Left and Right states, and for `leftConnector` above level 0.

The reason is structural. The null checks cannot tell "this prefab variant deliberately has no such image" from "this image is required right now and is missing". So the place to report is where the item knows what it needs. In `SetNodeType` that is the image matching the chosen type. In `SetLevel` it is the left connector when `level > 0`. In `SetHighlightState` it is whatever the chosen state lights. A missing image that is not needed at that moment stays silent, so the existing promise about optional references still holds.

Center is the subtle case. It lights all three node highlights regardless of `nodeType`, but only the one matching the visible node image actually shows. So for Center I check only the highlight that matches the current `nodeType`. The type can also change after the highlight was set, if a caller invokes `SetLevel` or `SetNodeType` on an item already in Center. Populate runs level first and highlight second, but the panel also calls `SetHighlightState` on its own for the bar item. So `SetNodeType` repeats the Center check whenever `highlightState` is Center. A type change that exposes a missing highlight gets reported too.

Spam is the main risk. The panel re-highlights items as the bar moves, so a misconfigured prefab would warn on every state change. I keep a per-instance set of field names already reported, and the warning fires only when the name is newly added. That means one warning per missing field per item. It is not serialized, because Unity does not serialize a HashSet and the field is readonly runtime state. Saved prefabs are untouched.

Negative levels deserve a warning of their own. Under the present lines, level -1 fails `level > 0`, so the left connector is hidden. It is not 0, so it is not Small, and it goes to `GetCandidateMilestone(-1)`, ending up Default or Milestone. Nothing about that is an error the code catches, but it is almost certainly a caller bug. The new lines log a warning that names the level and says how the node will be shown. They do not change the outcome.

For tracing I add a static `verboseLogging` switch, off by default. It is static rather than a serialized inspector field so that no prefab data changes and it can be flipped from a debug console or test. When it is on, `SetNodeType` and `SetHighlightState` log the item's description. Populate goes through both, so a populate shows up as two lines without a separate log of its own.

Every message except the negative-level warning carries the same description: the object's `name`, `level`, `nodeType` and `highlightState`. Each one passes `this` as the context object, so clicking the log entry in the editor selects the offending item. That matters most in a grid where dozens of items share one prefab. I considered checking all references once in a lifecycle method, but that would report images a prefab variant legitimately omits. It is also less precise than reporting at the moment of need.

Here is an example. Take an item whose `leftNodeHighlight` is unassigned, at level 3 with no milestone, when the panel calls `SetHighlightState(Left)`. Today every highlight is turned off, the Left case skips the missing image, and the node simply shows no highlight. With the new lines the visible result is identical. One warning also appears: "CandidateProgressGridItem '<name>' (level 3, Default, Left): leftNodeHighlight is not assigned but is needed for the Left highlight; nothing will be drawn for it." A second `SetHighlightState(Left)` on the same item logs nothing more.

A second example is a level 5 milestone node whose `milestoneNode` is missing. Today `SetNodeType(Milestone)` deactivates `defaultNode` and `smallNode`, and the slot is empty. Now the same deactivation happens, followed by a single warning that `milestoneNode` is needed for a Milestone node. With `verboseLogging` on, a line reporting the node type change also follows.

Nothing observable to callers changes. `Populate`, `SetLevel`, `SetNodeType` and `SetHighlightState` keep their signatures, and every existing toggle happens in the same order. The new image checks run after the toggles. The public enums and properties are unchanged. The header comment needs mending: it still says references may be unassigned, and it should now add that a needed but missing one is reported once. The comment about Center lighting all three highlights stays true.

A test should pin down a few things. A missing required image produces exactly one warning across repeated calls. A missing image that is not needed, such as `rightNodeHighlight` under Left or `leftConnector` at level 0, produces none. Switching an item in Center from Default to Milestone with `milestoneNodeHighlight` missing produces the warning. A negative level warns but yields the same active images as before.

@@ -3,8 +3,11 @@
  * an optional highlight. SetLevel sets the label and picks the node type, asking CandidateManager
  * whether the level has a milestone. SetHighlightState clears every highlight before lighting the
  * set for the given state. Populate runs both, in that order. Every image reference is
- * null-checked, so a prefab may leave any of them unassigned.
+ * null-checked, so a prefab may leave any of them unassigned; when a missing image is one the
+ * current level, node type or highlight state needs, a warning naming the field is logged once
+ * per item. Set verboseLogging to trace every node type and highlight change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +41,13 @@
 	public NodeType nodeType { get; private set; }
 	public HighlightState highlightState { get; private set; }
 
+	// Off by default; when on, every node type and highlight change is logged.
+	public static bool verboseLogging = false;
+
+	// Field names already reported as missing, so a misconfigured prefab warns once per item
+	// instead of on every highlight change.
+	private readonly HashSet<string> m_reportedMissingFields = new HashSet<string>();
+
 	public void Populate(int level, HighlightState highlightState = HighlightState.None) {
 		SetLevel(level);
 		SetHighlightState(highlightState);
@@ -45,10 +55,14 @@
 
 	public void SetLevel(int level) {
 		this.level = level;
+		if(level < 0) {
+			Debug.LogWarning("CandidateProgressGridItem '" + name + "' was given negative level " + level + "; it will be shown without a left connector as a Default or Milestone node.", this);
+		}
 		labelText = level.ToString();
 		// The left connector appears only above level 0, so the first node has no line leading
 		// into it.
 		if(leftConnector) leftConnector.gameObject.SetActive(level > 0);
+		if(level > 0) RequireImage(leftConnector, "leftConnector", "the connector into level " + level);
 		var cm = MonoBehaviourSingleton<CandidateManager>.instance;
 		// Level 0 is always Small, because the milestone lookup happens only in the else branch.
 		// Other levels become Milestone when the lookup returns non-null, and Default otherwise.
@@ -68,10 +82,26 @@
 		if(defaultNode) defaultNode.gameObject.SetActive(nodeType == NodeType.Default);
 		if(milestoneNode) milestoneNode.gameObject.SetActive(nodeType == NodeType.Milestone);
 		if(smallNode) smallNode.gameObject.SetActive(nodeType == NodeType.Small);
+		switch(nodeType) {
+			case NodeType.Default:
+				RequireImage(defaultNode, "defaultNode", "a Default node");
+				break;
+			case NodeType.Milestone:
+				RequireImage(milestoneNode, "milestoneNode", "a Milestone node");
+				break;
+			case NodeType.Small:
+				RequireImage(smallNode, "smallNode", "a Small node");
+				break;
+		}
+		// A Center highlight only shows the node highlight matching the type, so a type change
+		// can expose a missing one.
+		if(highlightState == HighlightState.Center) RequireNodeHighlight();
+		if(verboseLogging) Debug.Log(Describe() + ": node type set", this);
 	}
 
 	public void SetHighlightState(HighlightState highlightState) {
 		this.highlightState = highlightState;
+		if(verboseLogging) Debug.Log(Describe() + ": highlight state set", this);
 		// Turning everything off first means no earlier highlight survives a state change; None
 		// leaves all of them off.
 		if(defaultNodeHighlight) defaultNodeHighlight.gameObject.SetActive(false);
@@ -85,14 +115,44 @@
 				if(defaultNodeHighlight) defaultNodeHighlight.gameObject.SetActive(true);
 				if(milestoneNodeHighlight) milestoneNodeHighlight.gameObject.SetActive(true);
 				if(smallNodeHighlight) smallNodeHighlight.gameObject.SetActive(true);
+				RequireNodeHighlight();
 				break;
 			case HighlightState.Left:
 				if(leftNodeHighlight) leftNodeHighlight.gameObject.SetActive(true);
+				RequireImage(leftNodeHighlight, "leftNodeHighlight", "the Left highlight");
 				break;
 			case HighlightState.Right:
 				if(rightNodeHighlight) rightNodeHighlight.gameObject.SetActive(true);
+				RequireImage(rightNodeHighlight, "rightNodeHighlight", "the Right highlight");
 				break;
 		}
 	}
 
+	// Logs a warning, once per field, when an image the current level, node type or highlight
+	// state needs is unassigned. The null checks elsewhere keep working either way.
+	private void RequireImage(Image image, string fieldName, string neededFor) {
+		if(image) return;
+		if(!m_reportedMissingFields.Add(fieldName)) return;
+		Debug.LogWarning(Describe() + ": " + fieldName + " is not assigned but is needed for " + neededFor + "; nothing will be drawn for it.", this);
+	}
+
+	// Only the highlight matching the visible node image shows under Center.
+	private void RequireNodeHighlight() {
+		switch(nodeType) {
+			case NodeType.Default:
+				RequireImage(defaultNodeHighlight, "defaultNodeHighlight", "the Center highlight of a Default node");
+				break;
+			case NodeType.Milestone:
+				RequireImage(milestoneNodeHighlight, "milestoneNodeHighlight", "the Center highlight of a Milestone node");
+				break;
+			case NodeType.Small:
+				RequireImage(smallNodeHighlight, "smallNodeHighlight", "the Center highlight of a Small node");
+				break;
+		}
+	}
+
+	private string Describe() {
+		return "CandidateProgressGridItem '" + name + "' (level " + level + ", " + nodeType + ", " + highlightState + ")";
+	}
+
 }
